A procedure code can carry a replacement code, but the class only says whether one is set. Anyone who learns that a code is deprecated still has to look up its successor, repeat that if the successor is deprecated too, and avoid going round in circles. Make it possible to get from a deprecated code to the record that is in use today, with a clear result when there is none, and to find the codes that a given code replaces. All of this, including the existing deprecation checks, should also work on a connection the caller supplies. Existing answers must not change.

ReplacementCode is a mapped string column, and the class does only one thing with it. Both IsDeprecated overloads load a record, test the column for blankness and hand back a bool. The code that would tell the caller what to use instead is read from the database and then thrown away. The need here comes from that reduction: the successor is known at the moment the question is answered, but the answer leaves it out.

The work left to callers is small but easy to get wrong. They have to load the record again, take its ReplacementCode, look that up by ADACode, and check whether the result is itself deprecated. A hand-written version probably stops after one step, or loops forever when two rows name each other. The rule belongs beside the column, for the same reason the IsDeprecated comments give: other classes should not have to know which value marks a deprecated code.

I start with an instance property, IsReplaced, that holds the blankness test. At present that test exists twice, once in each IsDeprecated overload, and following replacements would need it again. With one property, the string overload, the int overload and the walk all agree on what deprecated means. It has no setter and no column mapping, just like CategoryStr next to it, so reading it cannot touch Dirty.

The central piece is ResolveReplacement on the record. If the record is not replaced it returns itself; otherwise it looks up the replacement and continues until it reaches a record whose ReplacementCode is blank. I prefer an instance method as the base because a caller who has a CodeId can already build a record from it, and one who has a record should not pay for loading it again. For callers who have only a code string, LoadCurrentByADACode loads the starting record and then asks it the same thing.

An alternative is to make LoadByADACode follow replacements silently. I reject that. Its callers ask for the rows stored under a code, and giving them a different code would change results they rely on. Likewise IsDeprecated has to stay a yes or no question, since multi-code handling already uses it that way for its sub codes. The new behaviour therefore gets its own entry points, and the present ones keep their signatures and answers.

Take three rows as an example: D1201 with ReplacementCode D1206, D1206 with ReplacementCode D1208, and D1208 with a blank one. Today IsDeprecated("D1201") gives true, and the class offers nothing beyond that. With the new members, LoadCurrentByADACode("D1201") loads the first row, moves to D1206, sees that it is replaced as well, moves to D1208 and returns that record. Asking for D1208 directly returns the D1208 record itself, after the single load that finds it.

Now suppose D1206 names D1201 instead. A plain loop would alternate between the two rows without end. I keep a set of the codes already visited, seeded with the starting record's own ADACode, so the second arrival at D1201 is recognised and the result is null. A row that names itself ends the same way on its first step. The set ignores case, because whether the database treats d1201 and D1201 as equal depends on its collation, and either way they should count as one code here.

Null is also the result when a replacement names a code that no row has. I considered returning the last record that could be reached, but that record is deprecated, and handing it back as the current one would hide the problem in the data. An exception seems too strong for bad reference data, and the string form of IsDeprecated already treats a missing row quietly. For LoadCurrentByADACode, null covers an unknown starting code as well, and its comment has to say so.

Several rows can share an ADACode, so the walk has to choose. For the starting row in LoadCurrentByADACode I take the first record, exactly as IsDeprecated(string) does; otherwise the two could disagree about the same argument. For a successor I prefer a row that is not itself replaced and fall back to the first one. The aim of the walk is a usable record, so ignoring an active row just because a deprecated one sorts ahead of it would defeat the purpose.

I trim ReplacementCode before looking it up. The blankness test already tolerates whitespace, and a value such as "D1206 " should lead to D1206 and be remembered in the set under the same spelling as the trimmed one. Only the local copy is trimmed. The property and the stored column stay as they are, so resolving a record never marks it as changed.

The opposite question, which codes a given code has taken over from, fits the filter mechanism already on the class. A third DefineFilter compares ReplacementCode for equality, and LoadByReplacementCode runs it, with and without a connection, in the same shape as the LoadByADACode pair. It returns direct predecessors only. The equality is the database's own, so this direction does no trimming, and a blank argument would match rows that store an empty string, which deserves a remark in the comment.

Connections need care. LoadByADACode already accepts an IConnection, and the repository code for appointment reasons uses that form with its own connection, while IsDeprecated has no such form. If only the first lookup ran on the caller's connection and later steps on the default one, a walk inside a transaction could probably miss rows that the transaction has just written. So the walk receives its lookup as a delegate, and every step goes through the same connection. IsDeprecated gains matching overloads for both the string and the int key.

The cost is one query per step, which I accept because chains are probably short and a record that is not replaced needs no further query. One assumption still has to be checked against real data: that ReplacementCode holds an ADACode rather than some other identifier. The column's string type and its name both point that way. The comments on ReplacementCode and in the string overload of IsDeprecated need rewording too, since the test moves out of those methods into the property.

Tests should pin the two-step chain ending at the D1208 record, a record that is not replaced returning the very same instance, and null for a cycle, a self-reference and a missing successor. A shared successor code with one deprecated and one active row should yield the active one, whichever comes first. I would also check that a padded replacement value resolves, that Dirty is unchanged after resolving, and that both IsDeprecated forms still give false for null, empty and whitespace values, with the string form giving false for an unknown code.

@@ -4,10 +4,12 @@
  * with its column. The setters update the inherited Dirty flag so the persistence layer can tell
  * whether the record has pending changes. The constructors that take a codeId call Load to fill
  * the fields from the row with that key. The static helpers return collections through the named
- * filters declared on the class, and the IsDeprecated overloads load a record and test whether its
- * ReplacementCode is set.
+ * filters declared on the class. IsReplaced tells whether ReplacementCode is set, the IsDeprecated
+ * overloads load a record and ask it that, and ResolveReplacement follows ReplacementCode from
+ * record to record until it reaches one that is still in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rallato.Common.Mouth;
 using Rallato.Common.Progress;
@@ -19,6 +21,7 @@
 	[TableMapping("ProcCode")]
 	[DefineFilter("SearchProcCodesByCategory", "Category =  ?", "@CatId")]
 	[DefineFilter("SearchProcCodesByADACode", "ADACode =  ?", "@ADACodeString")]
+	[DefineFilter("SearchProcCodesByReplacementCode", "ReplacementCode =  ?", "@ReplacementCodeString")]
 	public partial class ProcedureCodeRecord : Persistent
 	{
 		/// <summary>
@@ -1079,8 +1082,10 @@
 		}
 
 		/// <summary>
-		/// A non-blank ReplacementCode is what both IsDeprecated overloads treat as the mark of a
-		/// deprecated code. Null, empty, or whitespace-only values count as not deprecated.
+		/// The ADACode of the record that takes over from this one. A non-blank value is what
+		/// IsReplaced, and through it every IsDeprecated overload, treats as the mark of a
+		/// deprecated code. Null, empty, or whitespace-only values count as not deprecated. The
+		/// named record can be replaced in turn; ResolveReplacement follows such chains.
 		/// </summary>
 		[ColumnMapping("ReplacementCode")]
 		public string ReplacementCode
@@ -1113,6 +1118,18 @@
 		#endregion
 
 		#region Public Members
+
+		/// <summary>
+		/// True when ReplacementCode holds something other than whitespace, which marks the code as
+		/// deprecated. Read-only and without a column mapping, so it never affects Dirty.
+		/// </summary>
+		public bool IsReplaced
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ReplacementCode);
+			}
+		}
 
 		/// <summary>
 		/// Read-only text form of Category, with no setter and no column mapping, so it never
@@ -1187,6 +1204,62 @@
 		}
 
 		/// <summary>
+		/// Follows ReplacementCode from this record to the one that is in use today.
+		/// </summary>
+		/// <returns>This record if it is not replaced, otherwise the record at the end of the
+		/// chain. Null if the chain names a code that does not exist or leads back to a code it
+		/// has already passed.</returns>
+		public ProcedureCodeRecord ResolveReplacement()
+		{
+			return FollowReplacements(code => LoadByADACode(code));
+		}
+
+		/// <summary>
+		/// Same as the overload without arguments, but every lookup along the chain runs over the
+		/// supplied connection.
+		/// </summary>
+		public ProcedureCodeRecord ResolveReplacement(IConnection connection)
+		{
+			return FollowReplacements(code => LoadByADACode(code, connection));
+		}
+
+		/// <summary>
+		/// Walks the chain for both ResolveReplacement overloads. The delegate decides which
+		/// connection the lookups use.
+		/// </summary>
+		private ProcedureCodeRecord FollowReplacements(Func<string, IEnumerable<ProcedureCodeRecord>> loadByCode)
+		{
+			// Codes already passed. Meeting one of them again means the chain is circular and has
+			// no end to return.
+			HashSet<string> visitedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!string.IsNullOrWhiteSpace(ADACode))
+			{
+				visitedCodes.Add(ADACode.Trim());
+			}
+
+			ProcedureCodeRecord current = this;
+			while (current.IsReplaced)
+			{
+				string nextCode = current.ReplacementCode.Trim();
+				if (!visitedCodes.Add(nextCode))
+				{
+					return null;
+				}
+
+				// Several records can share one code. One that is still in use wins over one that
+				// has been replaced, whatever their order in the collection.
+				List<ProcedureCodeRecord> candidates = loadByCode(nextCode).ToList();
+				current = candidates.FirstOrDefault(candidate => !candidate.IsReplaced) ?? candidates.FirstOrDefault();
+				if (current == null)
+				{
+					return null;
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
 		/// Polymorphic version of LoadAll that takes in a category id to filter by 
 		/// </summary>
 		/// <returns>List of ProcedureCodes</returns>
@@ -1214,6 +1287,23 @@
 			return EntityCollection<ProcedureCodeRecord>.LoadByFilter(connection,"SearchProcCodesByADACode", ADACodeString);
 		}
 
+		/// <summary>
+		/// Finds the deprecated codes that name the given code as their direct replacement. Codes
+		/// further back in a chain are not included.
+		/// </summary>
+		public static EntityCollection<ProcedureCodeRecord> LoadByReplacementCode(string ReplacementCodeString)
+		{
+			// Plain equality filter, so pass a real code: an empty string would match the records
+			// that store an empty ReplacementCode, which are not deprecated.
+			return EntityCollection<ProcedureCodeRecord>.LoadByFilter("SearchProcCodesByReplacementCode", ReplacementCodeString);
+		}
+
+		public static EntityCollection<ProcedureCodeRecord> LoadByReplacementCode(string ReplacementCodeString, IConnection connection)
+		{
+			// Same filter as the single-argument overload, but runs over the supplied connection.
+			return EntityCollection<ProcedureCodeRecord>.LoadByFilter(connection, "SearchProcCodesByReplacementCode", ReplacementCodeString);
+		}
+
 
 		/// <summary>
 		/// This method makes me pine for extension methods. Gets all the codes from the database.
@@ -1227,6 +1317,26 @@
 		}
 
 		/// <summary>
+		/// Loads the record that is in use today for the given code, following replacements when
+		/// the code is deprecated.
+		/// </summary>
+		/// <param name="adaCode">The code to start from, deprecated or not.</param>
+		/// <returns>The record in use, or null if the code is unknown or its replacements lead
+		/// nowhere.</returns>
+		public static ProcedureCodeRecord LoadCurrentByADACode(string adaCode)
+		{
+			// Starts from the first record returned, the same one IsDeprecated(string) inspects,
+			// so the two always agree on whether the given code is deprecated.
+			return LoadByADACode(adaCode).FirstOrDefault()?.ResolveReplacement();
+		}
+
+		public static ProcedureCodeRecord LoadCurrentByADACode(string adaCode, IConnection connection)
+		{
+			// Both the first lookup and the ones along the chain use the supplied connection.
+			return LoadByADACode(adaCode, connection).FirstOrDefault()?.ResolveReplacement(connection);
+		}
+
+		/// <summary>
 		///		Meant to help prevent other classes from haviing to know about ProcedureCode and the value for a deprecated code.
 		/// </summary>
 		/// <param name="adaCode">The code to ask about functionality for.</param>
@@ -1234,10 +1344,18 @@
 		public static bool IsDeprecated(string adaCode)
 		{
 			// Queries by code and inspects only the first record returned. If nothing matches,
-			// FirstOrDefault gives null, ?. carries that null into IsNullOrWhiteSpace, and the
-			// result is false. When several records share the code, only the first in the
+			// FirstOrDefault gives null, ?. carries that null into the comparison with true, and
+			// the result is false. When several records share the code, only the first in the
 			// collection's order decides the result.
-			return !string.IsNullOrWhiteSpace(LoadByADACode(adaCode).FirstOrDefault()?.ReplacementCode);
+			return LoadByADACode(adaCode).FirstOrDefault()?.IsReplaced == true;
+		}
+
+		/// <summary>
+		/// Same as the overload that takes only the code, but runs over the supplied connection.
+		/// </summary>
+		public static bool IsDeprecated(string adaCode, IConnection connection)
+		{
+			return LoadByADACode(adaCode, connection).FirstOrDefault()?.IsReplaced == true;
 		}
 
 		/// <summary>
@@ -1250,7 +1368,16 @@
 			// Loads the full record through the codeId constructor, which passes a null
 			// connection, so each call performs its own database load before reading
 			// ReplacementCode.
-			return !string.IsNullOrWhiteSpace(new ProcedureCodeRecord(codeId).ReplacementCode);
+			return new ProcedureCodeRecord(codeId).IsReplaced;
+		}
+
+		/// <summary>
+		/// Same as the overload that takes only the codeId, but loads the record over the supplied
+		/// connection.
+		/// </summary>
+		public static bool IsDeprecated(int codeId, IConnection connection)
+		{
+			return new ProcedureCodeRecord(codeId, connection).IsReplaced;
 		}
 
 		#endregion
